When a pack holds several gifts, they are meant to leave for the game UI together after one shared delay, as the comment on SendGiftEnd promises. Today each gift starts one delay later than the gift before it, so they trail off in a line, and the bigger the pack, the longer the player waits before the popup closes and the gifts are applied. Make every gift in a pack start flying at the same moment, one delay after sending ends. Targets, flight duration and the behaviour of a single-gift pack should stay as they are.

The comment on SendGiftEnd states the intent plainly: all fly tweens start together after FLY_TO_POINT_DELAY, and only when the whole sequence completes does the close trigger fire and each gift get applied and destroyed. The loop tries to achieve this by giving each tween its own SetDelay(FLY_TO_POINT_DELAY) and then calling sequence.Join on it. That reads naturally, but it does not do what the comment says.

The cause is how DOTween treats a delay on a tween that goes into a sequence. Join places the new tween at the insert time of the previously added one. When the tween carries a delay, the sequence adds that delay to the position and remembers the sum as the latest insert time. The next Join therefore starts from a position that already includes the first delay and adds its own on top. The delays accumulate instead of overlapping, and this happens in all three branches, since each one repeats the same SetDelay and Join pair.

Suppose, purely for illustration, that the delay is 0.5 seconds, the duration is 1 second and the pack has three gifts. Under the present lines the first gift starts at 0.5, the second at 1.0 and the third at 1.5, so the sequence ends at 2.5. With every tween placed at an absolute position of FLY_TO_POINT_DELAY, all three start at 0.5 and the sequence ends at 1.5. With a single gift both forms start at 0.5 and end at 1.5, which probably explains how the fault can go unnoticed with small packs.

The direct remedy is sequence.Insert with FLY_TO_POINT_DELAY as the position, and no SetDelay on the tweens themselves. Both halves matter: if I kept SetDelay and only swapped Join for Insert, the gifts would start together but after twice the intended delay, because Insert adds a nested tween's delay to the position too. An alternative is to drop the per-tween delay, keep Join and put SetDelay on the sequence. That would also line the starts up, but it makes the delay an interval prepended to the whole sequence rather than the position each flight is inserted at, and I prefer to leave the insertion itself saying when the flights begin.

Since the start time is one shared decision, I want it made in one place rather than three. The branches differ only in which UI item the gift flies to, so I move them into a private CreateFlight method that returns the flight for one gift, with no delay set on it. The loop then inserts that flight at the common position. I keep the three FlyToPoint calls separate instead of first picking a target, because GetItemOnGameUI is called on different value types and once statically, and I would rather not assume a common return type for them. The order of the checks stays: currency first, then booster, then the default item.

The reparenting to UIMainController.Instance.transform still follows the creation of each flight, so anything FlyToPoint reads from the gift when it is called is read under the same parent as today. An empty pack adds no tweens to the sequence under either form, so nothing changes there. The wait at the end still watches sequence.IsPlaying, so it simply finishes sooner for packs of two or more gifts. That earlier finish is the one timing difference a caller can observe, and it also brings forward the close trigger and the applying of gifts.

The summary comment needs to describe insertion at a shared position rather than joining, and it should warn against a delay on an individual tween, as that is exactly the trap here. The sentence about which UI item each kind of gift flies to belongs with CreateFlight now.

A play-mode test should use a pack of at least three gifts, ideally one currency, one booster and one of neither kind, so that every branch is covered. It should check that none moves before the delay has passed, that all are moving shortly after it, and that the coroutine finishes after roughly one delay plus one duration regardless of the number of gifts. It remains to be checked that FlyToPoint sets no delay of its own, since that would still shift the start.

@@ -27,10 +27,10 @@
 	}
 
 	/// <summary>
-	/// All fly tweens are joined so they start together after FLY_TO_POINT_DELAY. Only when the
+	/// All fly tweens are inserted at FLY_TO_POINT_DELAY so they start together. They must not have
+	/// a delay of their own, since the sequence would add it to that position. Only when the
 	/// whole sequence completes does the close trigger fire and each gift get applied through its
-	/// Origin and destroyed. Currency and booster gifts fly to their value type's UI item, and
-	/// others fly to a default one.
+	/// Origin and destroyed.
 	/// </summary>
 	public override IEnumerator SendGiftEnd()
 	{
@@ -48,36 +48,36 @@
 		});
 		for (int i = 0; i < m_gifts.Count; i++)
 		{
-			if (m_gifts[i].Origin is ICurrencyGift)
-			{
-				ICurrencyGift currencyGift = m_gifts[i].Origin as ICurrencyGift;
-				Tween tween = m_gifts[i].gameObject
-					.FlyToPoint(m_gifts[i].gameObject, currencyGift.ValueType.GetItemOnGameUI(),
-						FLY_TO_POINT_DURATION, PathType.CatmullRom, PathMode.Full3D).SetDelay(FLY_TO_POINT_DELAY);
-				sequence.Join(tween);
-			}
-			else if (m_gifts[i].Origin is IBoosterGift)
-			{
-				IBoosterGift booster = m_gifts[i].Origin as IBoosterGift;
-				Tween tween = m_gifts[i].gameObject
-					.FlyToPoint(m_gifts[i].gameObject, booster.ValueType.GetItemOnGameUI(),
-						FLY_TO_POINT_DURATION, PathType.CatmullRom, PathMode.Full3D).SetDelay(FLY_TO_POINT_DELAY);
-				sequence.Join(tween);
-			}
-			else
-			{
-				Tween tween = m_gifts[i].gameObject
-					.FlyToPoint(m_gifts[i].gameObject, GameObjectExtensions.GetItemOnGameUI(),
-						FLY_TO_POINT_DURATION,
-						PathType.CatmullRom, PathMode.Full3D).SetDelay(FLY_TO_POINT_DELAY);
-				sequence.Join(tween);
-			}
-
+			sequence.Insert(FLY_TO_POINT_DELAY, CreateFlight(m_gifts[i]));
 			m_gifts[i].transform.SetParent(UIMainController.Instance.transform);
 		}
 
 		sequence.Play();
 		yield return new WaitUntil(() => !sequence.IsPlaying());
+	}
+
+	/// <summary>
+	/// Currency and booster gifts fly to their value type's UI item, and others fly to a default
+	/// one. The tween has no delay set here, the caller decides when it starts.
+	/// </summary>
+	private Tween CreateFlight(UIBaseGift gift)
+	{
+		if (gift.Origin is ICurrencyGift)
+		{
+			ICurrencyGift currencyGift = gift.Origin as ICurrencyGift;
+			return gift.gameObject.FlyToPoint(gift.gameObject, currencyGift.ValueType.GetItemOnGameUI(),
+				FLY_TO_POINT_DURATION, PathType.CatmullRom, PathMode.Full3D);
+		}
+
+		if (gift.Origin is IBoosterGift)
+		{
+			IBoosterGift booster = gift.Origin as IBoosterGift;
+			return gift.gameObject.FlyToPoint(gift.gameObject, booster.ValueType.GetItemOnGameUI(),
+				FLY_TO_POINT_DURATION, PathType.CatmullRom, PathMode.Full3D);
+		}
+
+		return gift.gameObject.FlyToPoint(gift.gameObject, GameObjectExtensions.GetItemOnGameUI(),
+			FLY_TO_POINT_DURATION, PathType.CatmullRom, PathMode.Full3D);
 	}
 
 	/// <summary>
